Every run of these tests leaves its debris in the database: the uniquely named tables, the throwaway stored procedure and the customer row saved by the procedure test all stay behind, so a shared test server fills up run after run. Each test should leave the database as it found it, even when it fails halfway or with a transaction still open, and should not leave its connection open. Sometimes the leftovers are what you want to look at, so setting the environment variable BRARARIO_KEEP to 1 should keep them. Existing checks stay as they are.

The class creates objects on a real server and never takes them away. NewTable builds a name from "Artikel" and eight characters of a fresh GUID, runs CREATE TABLE and returns the name. Nothing there remembers that the table exists, and MainTests implements no interface that would give it a moment to tidy up. The unique names keep tests from seeing each other's rows, but they also mean that no later run ever reuses or replaces an earlier table.

The same holds in three more places. The procedure test creates something like spWerte3f9a01bc, the renumbering test creates its own "Position" table by hand, and the customer test saves "Meier & Söhne" into the permanent Kunde table. That last one is the worst of the three, because it grows a table that other tests probably read, not just a list of orphaned names.

The natural hook is the one xUnit already offers: it builds a new instance of the test class for every test case and calls Dispose on it afterwards, whether the case passes or fails. So I make MainTests implement IDisposable and keep the state in instance fields. Connect and NewTable therefore stop being static. They are private and are called from test methods, so no caller outside the class can notice.

The alternative the code suggests is a DROP statement at the end of each test. I reject it because a failing assertion throws before that line is reached, and a failing test is exactly the one that leaves debris. Wrapping every body in try and finally would work, but it repeats the same scaffolding everywhere and buries what each test is about. Sweeping all tables that start with "Artikel" is worse still, since it could remove the tables of another run against the same server.

For the bookkeeping I use a stack of actions. Whoever creates something pushes the call that undoes it, right after the creation succeeds, and Dispose pops until the stack is empty. Undoing in reverse order costs nothing and stays right if one object ever depends on an earlier one. A list of table names alone would not do, because a procedure needs DROP PROCEDURE and the customer row needs a DELETE.

Open transactions need care. Suppose a test starts a transaction, inserts a row and then fails an assertion before ending it. The insert holds locks on the table, so a drop from a second connection would wait until it times out. A drop on the same connection would run inside the transaction and could vanish with it. So Connect records each Main it hands out, and Dispose first rolls back every one whose InTransaction is still true. Only then does it drop anything, on the same Main that made the object.

Dispose also closes any recorded connection that is not already closed. The customer test calls db.Open() before Persist, and nothing in the lines that follow closes it again, so today the connection stays open until it is collected. Closing comes after the undo actions, since those need the connection. I compare ConnectionState with ConnectionState.Closed first, so that a Main which is already closed is left alone.

A failed undo must not hide the remaining ones. If a test holds two tables and the first drop throws, the second should still be tried. Dispose therefore collects the exceptions and throws one AggregateException at the end. I do not swallow them, because silent failure would bring the debris back unnoticed. The rollback is not wrapped in this way: if it fails, the locks are still there and the drops would most likely fail too.

Keeping the objects is a legitimate wish when a test goes wrong and someone wants to see the rows. I read BRARARIO_KEEP into an instance field, and only the exact value "1" turns it on; an unset variable gives null and the cleanup runs. With it on, the undo actions are skipped, but rollback and closing still happen. A kept table that stayed locked by an abandoned transaction would be of little use to anyone looking at it.

NewTable gains an overload that takes a prefix and the column list, and the present form passes "Artikel" and its three columns on to it. For a name such as Artikel3f9a01bc the CREATE TABLE text is the same as before; the difference is that DROP TABLE Artikel3f9a01bc is now waiting on the stack. The renumbering test can then call the overload with "Position" and its two columns, instead of building the name and the statement itself, and it gets its cleanup without a line of its own.

The customer row is removed by key. If the procedure hands out 12, today that row stays in Kunde for good; with the change, DELETE FROM Kunde WHERE KundeId = 12 runs after the test. I register it directly after the check that newId is greater than zero and before the comparisons, so a mismatch in those still leads to the deletion. Deleting by name would be wrong, since an older or permanent row could carry the same name. I assume no other table refers to a customer this fresh; if a foreign key did, the failure would surface through the AggregateException.

The cleanup deserves a test of its own, because if it broke, every other test would still pass. The theory creates a second MainTests, lets it connect and create a table, disposes it and then counts the matching entries in INFORMATION_SCHEMA.TABLES through the outer connection. It expects 0 after an ordinary test and 0 after one that abandons a transaction with a row inserted. With keeping turned on it expects 1. In every case InTransaction must be false and the connection closed.

That theory sets the keep field on the inner instance itself, so its result does not depend on how BRARARIO_KEEP is set on the machine. In the case that keeps the table, the outer instance registers the drop, otherwise the test for tidiness would itself leave a table behind. Private members of another instance of the same class are accessible in C#, so nothing has to be made public for this beyond Dispose.

What I still have to check is that ExecuteNonQuery works on a Main whose connection was opened explicitly; the customer test already calls ExecuteScalar in that state, so it probably does. The login used by the tests needs the right to drop what it creates, which normally follows from owning it. The opening comment should also say that a test clears up after itself and how to prevent that, since someone hunting for the tables will look there first.

@@ -5,8 +5,12 @@
  * started in two ways, stored procedures with parameter lists, id renumbering, literal conversion
  * and the rewriting of Access-style SQL before it runs. The Weekday and Kunde tests rely on tables
  * and procedures that already exist in the database.
+ *
+ * When a test ends, the tables, procedures and rows it registered for cleaning up are removed
+ * again. Set the environment variable BRARARIO_KEEP to 1 to keep them for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraraRio.DataCrownCap;
 using Xunit;
@@ -16,26 +20,75 @@
     /// <summary>
     /// Main against the SQL Server stand-in (connection string in BRARARIO_SQL).
     /// </summary>
-    public class MainTests
+    public class MainTests : IDisposable
     {
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("BRARARIO_SQL");
 
-        private static Main Connect()
+        // xUnit creates one instance per test case, so these fields belong to a single test.
+        private readonly List<Main> connections = new List<Main>();
+        private readonly Stack<Action> cleanUp = new Stack<Action>();
+        private bool keepObjects = Environment.GetEnvironmentVariable("BRARARIO_KEEP") == "1";
+
+        private Main Connect()
         {
             var db = new Main(DataSystems.SQLServer);
             // Initialize must succeed before any other call; a false return fails the test at
             // once.
             Assert.True(db.Initialize(ConnectionString));
+            connections.Add(db);
             return db;
         }
 
-        private static string NewTable(Main db)
+        private string NewTable(Main db)
+        {
+            // Id is an identity key, so rows added with a null Id get their value from the server.
+            return NewTable(db, "Artikel", "Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50), Preis FLOAT");
+        }
+
+        private string NewTable(Main db, string prefix, string columns)
         {
             // Eight hex characters of a new GUID make the table name unique for each call.
-            string name = "Artikel" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Id is an identity key, so rows added with a null Id get their value from the server.
-            db.ExecuteNonQuery("CREATE TABLE " + name + " (Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50), Preis FLOAT)");
+            string name = prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
+            db.ExecuteNonQuery("CREATE TABLE " + name + " (" + columns + ")");
+            cleanUp.Push(() => db.ExecuteNonQuery("DROP TABLE " + name));
             return name;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes what the test created.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that failed inside a transaction still holds locks on its table, so the
+            // transaction has to end before anything is dropped.
+            foreach (var db in connections)
+            {
+                if (db.InTransaction)
+                    db.PerformTransaction(Transactions.Rollback);
+            }
+
+            // One failing step must not keep the others from running.
+            var failures = new List<Exception>();
+            while (!keepObjects && cleanUp.Count > 0)
+            {
+                try
+                {
+                    cleanUp.Pop()();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            foreach (var db in connections)
+            {
+                if (db.ConnectionState != ConnectionState.Closed)
+                    db.Close();
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the test failed.", failures);
         }
 
         [Fact]
@@ -94,6 +147,34 @@
             Assert.Equal(rows, db.ExecuteScalar("SELECT COUNT(*) FROM " + table));
         }
 
+        [Theory]
+        [InlineData(false, false, 0)]
+        [InlineData(false, true, 0)]
+        [InlineData(true, true, 1)]
+        public void DisposeRemovesTheTablesOfATest(bool keep, bool leaveTransactionOpen, int tablesLeft)
+        {
+            var db = Connect();
+            // A second instance plays the finished test; its keepObjects is set here so that
+            // BRARARIO_KEEP has no influence on the result.
+            var finished = new MainTests { keepObjects = keep };
+            var finishedDb = finished.Connect();
+            string table = finished.NewTable(finishedDb);
+            // The kept table is dropped by this test instead.
+            if (keep)
+                cleanUp.Push(() => db.ExecuteNonQuery("DROP TABLE " + table));
+            if (leaveTransactionOpen)
+            {
+                finishedDb.PerformTransaction(Transactions.Start);
+                finishedDb.ExecuteNonQuery("INSERT INTO " + table + " (Name, Preis) VALUES ('Schraube', 1)");
+            }
+
+            finished.Dispose();
+
+            Assert.False(finishedDb.InTransaction);
+            Assert.Equal(ConnectionState.Closed, finishedDb.ConnectionState);
+            Assert.Equal(tablesLeft, db.ExecuteScalar("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = " + db.Convert(table)));
+        }
+
         [Fact]
         public void WeekdayCountsFromTheFirstDayOfTheWeek()
         {
@@ -122,6 +203,8 @@
             var result = db.Persist(parameters, row, "spKundeSpeichern", ref newId);
 
             Assert.True(newId > 0);
+            // Kunde is a permanent table, so only the new row is removed after the test.
+            cleanUp.Push(() => db.ExecuteNonQuery("DELETE FROM Kunde WHERE KundeId = " + newId));
             Assert.Equal(newId, result["@KundeId"].Value);
             Assert.Equal(newId, row["KundeId"]);
             Assert.Equal("Meier & Söhne", db.ExecuteScalar("SELECT Name FROM Kunde WHERE KundeId = " + newId));
@@ -133,6 +216,7 @@
             var db = Connect();
             string proc = "spWerte" + Guid.NewGuid().ToString("N").Substring(0, 8);
             db.ExecuteNonQuery("CREATE PROCEDURE " + proc + " @Datum DATETIME, @Betrag DECIMAL(10, 2) AS BEGIN SELECT @Datum AS Datum, @Betrag AS Betrag END");
+            cleanUp.Push(() => db.ExecuteNonQuery("DROP PROCEDURE " + proc));
             var parameters = new ParameterList();
             parameters.AddItem("@Datum", "Datum", false, new DateTime(2026, 3, 5));
             parameters.AddItem("@Betrag", "Betrag", false, 2.75m);
@@ -175,8 +259,7 @@
         public void RefreshTableIdsRenumbersInSortOrderAndClosesItsConnection()
         {
             var db = Connect();
-            string table = "Position" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            db.ExecuteNonQuery("CREATE TABLE " + table + " (Lfdn INT PRIMARY KEY, Text NVARCHAR(20))");
+            string table = NewTable(db, "Position", "Lfdn INT PRIMARY KEY, Text NVARCHAR(20)");
             db.ExecuteNonQuery("INSERT INTO " + table + " (Lfdn, Text) VALUES (7, 'b')");
             db.ExecuteNonQuery("INSERT INTO " + table + " (Lfdn, Text) VALUES (2, 'c')");
             db.ExecuteNonQuery("INSERT INTO " + table + " (Lfdn, Text) VALUES (1, 'a')");
